The component that fits a camera's viewport to a widget only follows the widget vertically. The viewport always starts at the left edge and spans the full screen width, however narrow the widget is. A camera meant for a side column or a centred box therefore draws across everything beside it. Let each component choose whether its viewport follows the widget's height, its width, or both, with a direction that is not followed covering the whole screen. Components already set up must keep today's full-width, height-following result without being touched, and the content scale must stay correct.

The viewport is built in one statement, `new Rect(0, percentFromPanelHeight, 1, percentCameraHeight)`. The vertical half is measured: the bottom margin and the height of the crop rect are each divided by the panel height. The horizontal half is two literals, 0 and 1. So the class summary, which promises to position the camera according to a widget's position, holds for one axis only, and nothing on the component can change that.

An example shows the gap. Take a panel whose world corners run from -1.6 to 1.6 in x and from -1 to 1 in y, and a widget covering 0 to 1.6 in x and -1 to 0.6 in y. Today the bottom margin is 0 and the height is 1.6 out of 2, so the rect is (0, 0, 1, 0.8). The widget occupies only the right half of the panel, yet the camera draws over the left half as well. With both axes followed, the left margin is 1.6 out of 3.2 and the width is 1.6 out of 3.2, which gives (0.5, 0, 0.5, 0.8).

A plain boolean beside `CompensateScale` would be the smallest option, but it covers only "height" and "height plus width". A column that should run the full screen height while matching the widget's width is just as natural a layout, and two booleans would allow a fourth combination that follows nothing. A small enum with three values says exactly what is meaningful. It also matches how the component already expresses its execution point, and Unity shows it as a dropdown in the inspector.

The default matters most for compatibility. Vertical is both the field initializer and the first enum member, so its underlying value is zero. Scenes and prefabs saved before the field exists have no value for it, and they end up with Vertical either way. In that mode the horizontal figures keep their starting values of 0 and 1 and the vertical figures are left alone, so the rect is identical to the current one.

For the horizontal measurement I mirror the vertical one: left margin over panel width and widget width over panel width, both in world units. The corner array starts at the bottom left and goes clockwise, so indices 0 and 3 are the ends of the bottom side and their x values give the extent. Using index 1 here, as a vertical measurement would, returns the top left corner and a width of zero for an upright widget. That is an easy slip, so a comment states the order.

When only the width is followed, I reset the vertical figures to 0 and 1 before the rect is assigned, rather than passing different literals to the `Rect` constructor. The scale compensation works from the camera's rect and the same height fraction, so it has to see the height that is really in use. With the widget above, this mode gives (0.5, 0, 0.5, 1). A widget hanging below the screen no longer triggers the bottom check either, because `camRect.y` is 0, and that is right for a viewport spanning the full height.

The compensation itself needs no horizontal counterpart. `orthographicSize` is half of the visible height, and the visible width follows from the aspect ratio of the viewport. Narrowing the viewport shows less of the world sideways at the same scale. This relies on the camera deriving its aspect from the viewport, which is Unity's behaviour unless some script assigns the aspect by hand; that probably does not happen here, but it is worth checking on cameras that switch to the new modes.

Horizontal overflow deserves a look. If the widget runs from -2.4 to 0 in x on the same panel, the new figures are -0.25 for the left and 0.75 for the width. The screen cuts the part left of zero, leaving the viewport from 0 to 0.5. The scale is unaffected, for the reason above, but the content is centred on the part that remains. I leave that alone, since recentring would mean moving the camera, and I extend the comment at the compensation so nobody later adds a width correction that would distort the scale.

A panel with zero width would make the division meaningless, just as a panel with zero height does for the existing figures. I keep the two axes consistent there. The horizontal division runs only when the width is followed, so a component left on the default cannot meet a new failure from it.

A test should pin the rect for all three modes using the example panel and widget: (0, 0, 1, 0.8), (0.5, 0, 0.5, 1) and (0.5, 0, 0.5, 0.8). It should compare with a small tolerance, because the values come from float division. It should also check that a component whose new setting is never assigned gives the first of these, and that moving the widget past the left edge changes the rect but not the orthographic size.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Positions a camera's rect and dimensions according to a widget's position.
+	/// The viewport follows the widget vertically, horizontally or both ways. It covers the whole
+	/// screen in a direction which is not followed.
 	/// </summary>
 	///
 	/// <seealso cref="IAnimationFormHandler"/>
@@ -29,6 +31,27 @@
 			Custom
 		}
 
+		/// <summary>
+		/// Directions in which the viewport follows the widget
+		/// </summary>
+		public enum CropAxis
+		{
+			/// <summary>
+			/// Viewport has widget's bottom and height, and full screen width
+			/// </summary>
+			Vertical,
+
+			/// <summary>
+			/// Viewport has widget's left side and width, and full screen height
+			/// </summary>
+			Horizontal,
+
+			/// <summary>
+			/// Viewport matches the widget in both directions
+			/// </summary>
+			Both
+		}
+
 		#endregion
 
 		#region Fields
@@ -57,6 +80,11 @@
 		/// If set to trye - script calculates camera size to correct scale changes. Default: true
 		/// </summary>
 		public bool CompensateScale = true;
+
+		/// <summary>
+		/// Defines in which directions the viewport follows CropRect. Default: Vertical
+		/// </summary>
+		public CropAxis Axis = CropAxis.Vertical;
 
 		/// <summary>
 		/// Widget which UpdateAnchors() method should bet invoked. Optional.
@@ -118,16 +146,47 @@
 			// Height of the crop rect
 			float percentCameraHeight = rectWorldHeight/panelWorldHeight;
 
+			// Full screen width, unless the widget is followed horizontally
+			float percentFromPanelWidth = 0;
+			float percentCameraWidth = 1;
+
+			if( Axis == CropAxis.Horizontal || Axis == CropAxis.Both )
+			{
+				// Corners start at the bottom left and go clockwise, so 0 and 3 are the ends of
+				// the bottom side.
+				float panelWorldX0 = RootRect.worldCorners[0].x;
+				float panelWorldX1 = RootRect.worldCorners[3].x;
+				float panelWorldWidth = panelWorldX1 - panelWorldX0;
+
+				float rectWorldX0 = CropRect.worldCorners[0].x;
+				float rectWorldX1 = CropRect.worldCorners[3].x;
+				float rectWorldWidth = rectWorldX1 - rectWorldX0;
+
+				// Convert left margin and width to Percentage of the Panel Width
+				float cameraLeftMargin = rectWorldX0 - panelWorldX0;
+				percentFromPanelWidth = cameraLeftMargin/panelWorldWidth;
+				percentCameraWidth = rectWorldWidth/panelWorldWidth;
+			}
+
+			if( Axis == CropAxis.Horizontal )
+			{
+				// The widget is not followed vertically, so the full screen height is used
+				percentFromPanelHeight = 0;
+				percentCameraHeight = 1;
+			}
+
 			// Forced orthographic because orthographicSize below is only used by an orthographic
 			// camera.
 			Camera.orthographic = true;
-			Camera.rect = new Rect(0, percentFromPanelHeight, 1, percentCameraHeight);
+			Camera.rect = new Rect(percentFromPanelWidth, percentFromPanelHeight, percentCameraWidth, percentCameraHeight);
 
 			if( CompensateScale )
 			{
 				var camRect = Camera.rect;
 				// A rect past the screen bottom or top is cut off, so the size is shrunk by the
 				// overflow to keep the scale; e.g. y -0.1, height 0.5 gives size 0.4.
+				// Overflow on the left or right needs no correction: orthographicSize is half of
+				// the visible height, so a narrower viewport keeps the scale.
 				bool needBottomCompensation = camRect.y < 0;
 				bool needTopCompensation = camRect.y + camRect.height > 1;
 
